When a reel in room 3300 stops with both a jackpot and a scatter on it, only the jackpot is taken into account. The scatter is missing from the public scatter count, so scatter sounds on later reels of that spin follow a count that is one too low. If the jackpot sound is not due on that reel, the scatter gets no chance to sound either. Every special icon on a stopped reel should count. A jackpot sound that is due should still win, then the scatter sound, then the wild and plain stop sounds as today.

PlayReelStopSoundScheme does two jobs in one chain of conditions. It keeps running counts of how many stopped reels held a jackpot or a scatter, and it decides which single clip the reel plays. The jackpot test comes first and the scatter test hangs off it as an else if. The increment of scatterCounter sits inside that second branch, so it is reachable only when the reel has no jackpot.

That is fine for choosing a sound, because only one clip plays per reel, but it is wrong for counting. A count should say what has landed, and whether a jackpot shares the reel has no bearing on that. Nothing in these lines rules out both icons on one reel, since the two lookups are independent calls to IsReelContains. Whether the game's results ever combine them is decided elsewhere, but this method should not depend on it.

Take a spin where reelNumber 1 holds a jackpot and a scatter, and reelNumber 2 and 3 each hold a scatter only. With the present lines the first stop leaves jackpotCounter at 1 and scatterCounter at 0. The next two stops bring scatterCounter to 1 and then 2, so the best the last one can reach is reelScatterSFX[0 + 1], the second clip, although three reels hold a scatter. With independent counting, scatterCounter goes 1, 2, 3 and the last stop can select reelScatterSFX[2].

The low count also goes into CommonFunction.CheckCanPlaySoundScheme together with the number 3 and ReelPattern.R5_234. That check probably asks whether three icons are still possible on the reels that remain, in which case a count that lags by one can refuse the sound altogether, not just pick an earlier clip. I still have to confirm that in CommonFunction, but the count passed in is wrong either way.

There is a second, smaller consequence of the same else if. Suppose a reel holds both icons and the check refuses the jackpot count. The jackpot branch has already been taken, so the scatter is never considered and the reel falls back to the wild or plain stop clip. If the scatter count would pass the check at that moment, its clip ought to play. So the fallthrough has to depend on whether the jackpot sound is due, not merely on whether a jackpot is present.

The shortest repair would be to turn the else if into a plain if. That fixes the count, but it also lets the scatter clip overwrite a jackpot clip chosen a moment earlier, because stopSFX is simply reassigned. Jackpot wins over scatter today and I want to keep that. Swapping the two blocks would restore the priority, but then the order of assignments carries the rule silently, which is how the counting and the choosing became tangled in the first place.

I prefer to separate the two jobs. The method looks up both icons, bumps both counters as needed, and only then asks PickReelStopClip for the clip. That helper returns at the first sound that is due: jackpot, scatter, big wild, wild, plain stop. No choice made there can skip a count, since counting is finished before it starts. The check with its 3 and R5_234 is identical for both icons, so it moves into CanPlayCountedSound and the two cannot drift apart.

For reels that hold at most one of the two icons the outcome is the same as now. With a jackpot only, the count rises by one and the same index is used if the check allows it; otherwise the big wild, wild and plain stop clips follow in their present order. A scatter-only reel works the same way. The wild lookups now run only when neither counted sound is due, which makes no audible difference provided IsReelContains is a pure lookup, as its name suggests.

Two things are noticeable from outside. The counters are public static, so any other class that reads scatterCounter during a spin sees the higher, correct number after a reel with both icons. PlaySfx is still called exactly once per stop, on the same asReels entry and with the same last argument. ResetStats already zeroes both counters, so the new counting needs nothing further there.

The higher count has one edge to watch. The index into reelScatterSFX is scatterCounter - 1, so in the example above a spin that used to stop at the second clip can now ask for the third. The existing requirement that the clip arrays cover every count the check allows still holds, and I keep that warning next to the indexing. A spin with three scatter-only reels already produces the same count of 3, so arrays that suit such a spin are long enough here as well.

A test should pin the counts first: after a reel with both icons, jackpotCounter and scatterCounter have each risen by one. It should then cover the clip choice on such a reel, with the jackpot clip when the jackpot count passes the check, and the scatter clip when only the scatter count does. Finally, the three-reel sequence above should end with scatterCounter at 3, and a reel with only a wild should still get reelWildSFX[0].

@@ -11,35 +11,29 @@
 	public class Room3300ReelManager : ReelManagerV3
 	{
 		private int[] randomWildIconPool = new int[8] {201, 202, 203, 204, 101, 102, 103, 104};
+		// jackpotCounter and scatterCounter hold how many stopped reels of the current spin contained
+		// that icon. A reel with both icons adds one to each.
 		public static int jackpotCounter, bonusCounter, wildCounter;
 		public static int scatterCounter = 0;
 
 		/// <summary>
 		/// Use this function to play unique audio clip scheme for each slot game when a reel stops at final result.
 		/// Rule :- If the reel contains any special icons e.g. Bonus, Jackpot, Scatter etc. play their unique audio clip(you need to define their counter manually), else play stop.
+		/// Jackpot and scatter are counted independently of each other, and of which clip ends up being played.
 		/// </summary>
 		public override void PlayReelStopSoundScheme(int reelNumber)
 		{
-			// Wild sounds win over the plain stop sound, and the big wild over the normal one; a
-			// jackpot or scatter sound found below can still replace either.
-			AudioClip stopSFX = audioManager.clip.reelStopSfx[0];
-			if (IsReelContains((int)IconManager.Slot3300Icon.WILD_BIG)) stopSFX = audioManager.clip.reelWildSFX[1];
-			else if (IsReelContains((int)IconManager.Slot3300Icon.WILD)) stopSFX = audioManager.clip.reelWildSFX[0];
+			// A reel can hold a jackpot and a scatter together, so each icon is looked up on its own.
+			bool hasJackpot = IsReelContains((int)IconManager.Slot3300Icon.JACKPOT);
+			bool hasScatter = IsReelContains((int)IconManager.Slot3300Icon.SCATTER);
 		
-			if (IsReelContains((int)IconManager.Slot3300Icon.JACKPOT))
-			{
-				jackpotCounter += 1;
-				// A counter value above the clip array's length would throw on the index, so the
-				// clip arrays must cover the counts that CheckCanPlaySoundScheme allows.
-				if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_234)) stopSFX = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-			}
-            else if (IsReelContains((int)IconManager.Slot3300Icon.SCATTER))
-			{
-                scatterCounter += 1;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_234)) stopSFX = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-            }
+			// Both counts are taken before a clip is chosen, so the sound played for one icon never
+			// hides the other icon from the rest of the spin.
+			if (hasJackpot) jackpotCounter += 1;
+			if (hasScatter) scatterCounter += 1;
 				
 			
+			AudioClip stopSFX = PickReelStopClip(reelNumber, hasJackpot, hasScatter);
 			audioManager.PlaySfx(stopSFX, audioManager.asReels[reelNumber], false);
 		}
 
@@ -53,6 +47,33 @@
 			bonusCounter = 0;
 			jackpotCounter = 0;
 			wildCounter = 0;
+		}
+
+		/// <summary>
+		/// Picks the one clip a stopped reel plays. The first sound that is due wins, in this order:
+		/// jackpot, scatter, big wild, wild, plain stop. The counters must already include this reel.
+		/// </summary>
+		private AudioClip PickReelStopClip(int reelNumber, bool hasJackpot, bool hasScatter)
+		{
+			// A counter value above the clip array's length would throw on the index, so the
+			// clip arrays must cover the counts that CanPlayCountedSound allows.
+			if (hasJackpot && CanPlayCountedSound(reelNumber, jackpotCounter)) return audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+
+			// Also reached when the reel holds a jackpot whose own sound is not due.
+			if (hasScatter && CanPlayCountedSound(reelNumber, scatterCounter)) return audioManager.clip.reelScatterSFX[scatterCounter - 1];
+
+			if (IsReelContains((int)IconManager.Slot3300Icon.WILD_BIG)) return audioManager.clip.reelWildSFX[1];
+			if (IsReelContains((int)IconManager.Slot3300Icon.WILD)) return audioManager.clip.reelWildSFX[0];
+
+			return audioManager.clip.reelStopSfx[0];
+		}
+
+		/// <summary>
+		/// Jackpot and scatter sounds share the same rule for when a count may be heard on a reel.
+		/// </summary>
+		private bool CanPlayCountedSound(int reelNumber, int counter)
+		{
+			return CommonFunction.CheckCanPlaySoundScheme(reelNumber, counter, 3, ReelPattern.R5_234);
 		}
 			
 		/// <summary>
